With the blend mode (isMid off), the gradient always spans the bounds of the whole mesh. On a line of text this means only the last glyph reaches the set color and the first glyph barely changes. What users usually want is the same gradient repeated on every character. Please add an inspector option that makes each quad blend across its own bounds. It should be off by default so existing setups look the same.

Also, a mesh or quad whose vertices all share one coordinate along the blend direction currently produces an invalid color. It should get the starting color instead.

In the non-mid branch, ModifyMesh reads the mesh as a flat triangle stream with GetUIVertexStream. It takes oriColor from the first vertex and finds one minX/maxX and minY/maxY pair over every vertex. Each vertex then gets a percent equal to its offset from the minimum divided by the full span, and its color is Color.Lerp(oriColor, color, percent). Because there is only one pair of bounds, the gradient is stretched across the whole graphic.

For an image that is fine. For a Text it means the effect reads as one long fade across the sentence. A per-character gradient, where every glyph runs from the base color to the set color, is not possible in this mode. The isMid branch already works one quad at a time, but it only supports its fixed midpoint split, not a smooth blend along the chosen direction. So the gap is a blend that restarts for each quad.

The stream from GetUIVertexStream is a triangle list, and a quad appears in it as two triangles, six vertices in a row. The existing comment before AddUIVertexTriangleStream already relies on that three-per-triangle shape. A quad's bounds are therefore just the bounds of each consecutive block of six entries, and that is the grouping I use. I add a serialized bool, perQuad, defaulting to false, and derive a groupSize from it: 6 when it is on, the whole vertexList.Count when it is off. With groupSize equal to the count there is exactly one group covering everything, and the old behaviour falls out of the same code path.

I considered moving the bounds and blend loops into a separate method and calling it once per range. That reshuffles the whole branch. Instead I keep both loops where they are and turn the four scalar bounds into arrays indexed by group. groupCount is the count divided by groupSize, rounded up, so a stream whose length is not a multiple of six still gets a final, shorter group rather than reading past the end. The earlier early return for an empty stream guarantees groupSize is at least one, so the index arithmetic never divides by zero.

The first loop now starts at index 0 rather than 1. It works out g as i / groupSize, and when i % groupSize is 0 it seeds both min and max of that group from the current vertex and moves on. Every other vertex goes through the same if/else-if updates as before, only on the group's entries. The existing comment about else-if missing no case stays true, because each group's min and max still start at the same value. In whole-mesh mode the only group is seeded from vertexList[0], exactly as the old scalars were.

In the second loop each vertex looks up its own group's bounds through the same i / groupSize. oriColor stays global, still the first vertex's color, so per-quad mode changes where each glyph sits on the gradient but not the endpoints of the gradient. I deliberately do not switch to each group's own first color. That would be a separate choice about rich-text colors, and it would make the two modes differ in more than bounds.

Per-quad bounds make one edge case much more likely, so I fix it while I am here. If all vertices of a group share the same y, for Vertical, or the same x, for Horizontal, the old expression divides zero by zero. The resulting percent is not a number, and Lerp cannot turn that into a sensible color. For a whole text mesh that needed a perfectly flat mesh. Per quad, a degenerate glyph quad, probably such as one emitted for whitespace, is enough. I compute the span first and use percent 0 when it is not positive, so such vertices get oriColor. This is the only difference a caller can notice with perQuad off, and it only replaces an invalid color.

Take two glyph quads blended Horizontal: A spans x 0 to 10 and B spans x 20 to 30. Today, and with perQuad off, the single group has minX 0 and maxX 30. A's corners get percents 0 and 10/30, about 0.33. B's corners get 20/30, about 0.67, and 1. With perQuad on, A is the first six stream entries with minX 0 and maxX 10, so its corners get 0 and 1. B is the next six with minX 20 and maxX 30, so its corners also get 0 and 1. Both glyphs show the full fade.

For Vertical with minY 0, maxY 20 and a vertex at y 5, the percent is still 0.25 in either mode when that is the group's span. I extend the existing comment to say the span is the group's, and to say that a zero span yields the starting color. The header comment at the top describes the off-isMid mode as blending across the mesh's bounds, which is no longer the whole story, so I amend it to mention the per-quad case.

The isMid branch is untouched. perQuad only matters when isMid is off, and the field's comment says so. Adding a serialized field is compatible with saved scenes and prefabs: they simply pick up false and keep their look. The six-vertex grouping assumes the graphic is made of whole quads. For Text and simple Images that holds, and it matches the four-at-a-time assumption the isMid branch already makes. For other meshes the groups would be arbitrary pairs of triangles.

A test should build a VertexHelper with two horizontally separated quads, run ModifyMesh with isMid off, and read the colors back. With perQuad off, the left corners of the second quad should sit about two thirds of the way to the color. With perQuad on, they should equal oriColor and its right corners should equal the set color. A second case should use a quad whose corners all share one y, blended Vertical, and check that every vertex comes out as oriColor rather than an invalid value.

@@ -2,7 +2,7 @@
  * Recolors a UI Graphic's mesh with the set color in one of two ways. With isMid on, each quad is
  * split into two halves whose new middle vertices take the color while the original corners keep
  * theirs; with it off, every vertex blends from the first vertex's color toward the color by its
- * position across the mesh's bounds.
+ * position across the mesh's bounds, or across its own quad's bounds when perQuad is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,9 @@
     //角度渐变还是矩形渐变
     [SerializeField]
     private bool isMid = true;
+    // Only used when isMid is off: blend each quad over its own bounds instead of the whole mesh.
+    [SerializeField]
+    private bool perQuad = false;
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -108,51 +111,68 @@
             }
             //颜色
             var oriColor = vertexList[0].color;
+            // The stream holds six vertices per quad, so with perQuad on every six form one group
+            // with its own bounds; otherwise the whole mesh is a single group.
+            int groupSize = perQuad ? 6 : vertexList.Count;
+            int groupCount = (vertexList.Count + groupSize - 1) / groupSize;
             //最大位置（横向渐变）
-            float maxX = vertexList[0].position.x;
-            float minX = vertexList[0].position.x;
+            var maxX = new float[groupCount];
+            var minX = new float[groupCount];
             //最大位置（竖向渐变）
-            float maxY = vertexList[0].position.y;
-            float minY = vertexList[0].position.y;
-            for (int i = 1; i < vertexList.Count; i++)
+            var maxY = new float[groupCount];
+            var minY = new float[groupCount];
+            for (int i = 0; i < vertexList.Count; i++)
             {
+                int g = i / groupSize;
                 float y = vertexList[i].position.y;
+                float x = vertexList[i].position.x;
+                // The first vertex of a group sets both its min and max.
+                if (i % groupSize == 0)
+                {
+                    maxY[g] = minY[g] = y;
+                    maxX[g] = minX[g] = x;
+                    continue;
+                }
+
                 // Because min and max start at the same value, a value above the max cannot also
                 // be below the min, so else-if misses no case.
-                if (y > maxY)
+                if (y > maxY[g])
                 {
-                    maxY = y;
+                    maxY[g] = y;
                 }
-                else if (y < minY)
+                else if (y < minY[g])
                 {
-                    minY = y;
+                    minY[g] = y;
                 }
 
-                float x = vertexList[i].position.x;
-                if (x > maxX)
+                if (x > maxX[g])
                 {
-                    maxX = x;
+                    maxX[g] = x;
                 }
-                else if (x < minX)
+                else if (x < minX[g])
                 {
-                    minX = x;
+                    minX[g] = x;
                 }
             }
 
             for (int i = 0; i < vertexList.Count; i++)
             {
                 var vertex = vertexList[i];
-                // Percent is the vertex's share of the span, e.g. minY 0, maxY 20 and y 5 give
-                // 0.25, a quarter of the way to the color; Horizontal uses x instead.
+                // Percent is the vertex's share of its group's span, e.g. minY 0, maxY 20 and y 5
+                // give 0.25, a quarter of the way to the color; Horizontal uses x instead. A group
+                // with no span (all its vertices on one line) gets the starting color.
+                int g = i / groupSize;
                 float percent = 0;
                 if (mDirection == Direction.Vertical)
                 {
-                    percent = (vertex.position.y - minY) / (maxY - minY);//当前渲染单位的y位置/顶点y最大跨度的长度
+                    float spanY = maxY[g] - minY[g];
+                    percent = spanY > 0 ? (vertex.position.y - minY[g]) / spanY : 0;//当前渲染单位的y位置/顶点y最大跨度的长度
                 }
                 else
                 {
                     //根据顶点位置横向渐变
-                    percent = (vertex.position.x - minX) / (maxX - minX);//当前渲染单位的x位置/顶点x最大跨度的长度
+                    float spanX = maxX[g] - minX[g];
+                    percent = spanX > 0 ? (vertex.position.x - minX[g]) / spanX : 0;//当前渲染单位的x位置/顶点x最大跨度的长度
                 }
 
                 //颜色叠加
